When a Drossel has a Typ that is neither Funktional nor Tabellarisch, its view shows neither parameters nor table, and nothing records why. Support cannot tell this from a broken binding. Leave a diagnostic trace identifying the type and the edge, both on opening and on type change.

The comment in the Typ branch of OnEntityPropertyChanged says it plainly: Funktional shows only the parameters, Tabellarisch only the table, and any other type collapses both. The branch then raises the two visibility notifications and stops there. The constructor only sets up the mediator. So a Drossel with some third type ends up with an empty input area, and the user sees the same thing as when a binding fails. Nothing in either place leaves a hint about which it is.

I want one check that runs in both situations: when the view model is built around an object that already has such a type, and when Typ changes later. Hooking only the change branch would miss objects that are loaded that way, which is probably the more common case. The check reads VisibilityFunktionsparameter and VisibilityTabelle instead of comparing Typ again, so it follows whatever the view is actually told to show. Tracing inside those getters would be the obvious alternative, but bindings may read them many times and each read would repeat the message. I use Trace.TraceInformation and not a warning, because collapsing both areas is described as intended behaviour; the message explains a state, it does not report a fault.

With Typ at Funktional, both the present and the new code raise the same notifications, and the new check returns without writing anything. With a type outside the two named ones, the present code is silent, while the new code writes one line with that type and the values of SchachtOben and SchachtUnten, so the edge can be found. Switching from one uncovered type to another writes a second line, which is right because the type in it differs.

The constructor call relies on the base constructor having set EvdaniaObjekt, which it probably does since it receives kante, but that is worth confirming. The trace comes after the notifications, so their order stays as it is. A test should attach a listener and pin down one line on construction with an uncovered type, one on a change to such a type, and none for Funktional or Tabellarisch.

@@ -26,6 +26,22 @@
         // The mediator reads and writes Tabelle through these two delegates and keeps TabelleView
         // in step with it.
         _tabelleViewMeditator = new TabelleViewMediator<double, double>(() => Tabelle, tabelle => Tabelle = tabelle, TabelleView, false);
+
+        TraceTypOhneEingabebereich();
+    }
+
+    // Writes a trace line when the current Typ shows neither the parameters nor the table, so that
+    // an empty input area can be told apart from a broken binding.
+    private void TraceTypOhneEingabebereich()
+    {
+        if (VisibilityFunktionsparameter == Visibility.Visible || VisibilityTabelle == Visibility.Visible)
+        {
+            return;
+        }
+
+        System.Diagnostics.Trace.TraceInformation(
+            $"{nameof(DrosselViewModel)}: no input area for Typ '{EvdaniaObjekt.Typ}' " +
+            $"(SchachtOben '{SchachtOben}', SchachtUnten '{SchachtUnten}').");
     }
 
     public override string HelpId => Evdania.Gui.Controls.EvdaniaHelpTopicId_HystemExtran.DrosselnDefinieren;
@@ -46,11 +62,12 @@
         base.OnEntityPropertyChanged(sender, e);
 
         // A Typ change affects both visibilities: Funktional shows only the parameters,
-        // Tabellarisch only the table, and any other type collapses both.
+        // Tabellarisch only the table, and any other type collapses both, which is traced.
         if (e.PropertyName == nameof(EvdaniaObjekt.Typ))
         {
             OnPropertyChanged(nameof(VisibilityFunktionsparameter));
             OnPropertyChanged(nameof(VisibilityTabelle));
+            TraceTypOhneEingabebereich();
         }
 
         if (e.PropertyName == nameof(EvdaniaObjekt.TypWasserstandEnum))
